Deleting a field instance that sits on a source whose Kind is Type leaves out a step that saving one performs. A save on such a source goes on to make two extra calls, one on the session and one on the tracker, but a delete never looks at the Kind and stops after the calls for the single source. Anything relying on that extra step is probably left out of date after a delete. A delete on a Type source should finish with the same follow-up as a save. Other sources, and saving itself, should behave as they do today.

The save and the delete disagree about what has to follow a change to a field instance. When the SourceType is `_xx_xxxx_xx_xxxxxxxxx__x`, the save looks the source up and sets `sourceIsType` when it is found and its Kind is Type. Later that flag triggers `__xx__xxx_xx_x_xxx_xx` on the session side and `__xx_xxx__xx___xx_xxx_x_` on the tracker side, both without arguments. The delete makes the ordinary call with the source id and the matching tracker call, then stops. Its own comment says there is no extra step for Type sources because no Kind is read.

That comment describes the gap but gives no reason for it. Removing a field value from a Type source changes that source just as setting one does, so I see no ground for treating the two differently. Because the extra calls take no id, they probably concern something wider than one source, such as state derived from all types. What exactly they refresh still has to be checked, but if a changed value needs them, a vanished value very likely does too.

Take a field instance with that first SourceType, whose source is found and has Kind Type. Today, deleting it produces `__xxxxx_____xx_x_x__xxx` with a one-element array holding the SourceId, then the tracker call for the same id, and nothing more. With the new lines `sourceIsType` is true, so those two calls are followed by the argument-free pair, in the order the save uses. If the source has any other Kind, the flag is false and the delete makes the same two calls as before.

I could paste the lookup and the pair into the delete, but two copies of one rule are what let these methods drift apart. I prefer two small private helpers: `IsTypeSource` answers whether the instance belongs to a Type source, and `RunTypeSourceFollowUp` makes the two calls. The save uses both as well, with the same condition and the same order, so its behaviour does not move. I leave the per-source calls where they are, since both methods already make them, and folding them in would enlarge the change without fixing anything.

Calling the pair on every delete with this SourceType would avoid the lookup, but it would also run the extra step for sources that are not types, which the save deliberately avoids. Reading the Kind is the honest condition. The cost is one extra lookup by id per delete, and only for the first SourceType, because `IsTypeSource` returns false at once for any other.

Placement matters in the delete. I read the flag after the error return that carries the unknown id, so an id that matches nothing costs no source lookup, and before the record is removed. That mirrors the save, which computes its flag before anything is written. It also means that if the lookup throws, the field instance has not yet been removed from the store and no deleted-record copy has been inserted.

A source that cannot be found must not block the delete. The helper keeps the save's existing treatment: a null source gives false rather than a failure. An orphaned field instance can therefore still be deleted, with the per-source calls running as they do now and the extra pair left out. The delete's comment about having no extra step becomes false, so it has to be rewritten along with the code.

A test should delete a field instance on a Type source and check that both argument-free calls happen once, after the per-source ones. It should also cover a source of another Kind, a missing source and an instance with `__x_xxxx_xx___x_x_xx____` as its SourceType, none of which may trigger the pair. A save on a Type source deserves a check too, so that moving its lookup and its two calls into helpers is pinned as a pure restructuring.

@@ -87,17 +87,11 @@
         // Computed before anything is written, and only for the first SourceType; it is true only
         // when the source is found and its Kind is Type. A missing source leaves it false instead
         // of failing.
-        bool sourceIsType = false;
+        bool sourceIsType = IsTypeSource(session, fieldInstance);
         __x_x_xxx_x__xxxxx_xx_xx existing;
         string oldValue;
         ____x__x____x__x_x__x changeType;
         string newValue;
-        if (fieldInstance.SourceType == __x_x_xxx_x__xxxxx_xx_xx._xxx__xx___xx______x_._xx_xxxx_xx_xxxxxxxxx__x)
-        {
-          ___xxxxx_x_xx___xx__xx_ source = session._xxx__xx_x_x_x___x._xx___xx_x______xxxx_x<___xxxxx_x_xx___xx__xx_>(fieldInstance.SourceId);
-          if (source != null && source.Kind == __x_xx_____x___xx_x____x.Type)
-            sourceIsType = true;
-        }
         existing = session._xxx__xx_x_x_x___x._x_xx_xx_x__xx_x_x_x_x__(fieldInstance.SourceId, fieldInstance.FieldDefinitionId);
         // A stored record holding the same source and field definition under another Id blocks the
         // save. For example, incoming Id A and stored Id B for one pair gives an error, and
@@ -153,13 +147,9 @@
             fieldInstance.SourceId
           });
           session.__x__xx__x_______xxx__xx._x_xxxx___xx_xx_xx_xxx_x.___x__x___xxx___xx_xxx__(__x_x_x____x_x____xx_xx.___xxx__x__x____xxxxxx_x._x_xxx__x__xxxxx_xxxx(fieldInstance.SourceId));
-          // Only a source whose Kind is Type triggers these two extra calls, which take no
-          // arguments.
+          // Only a source whose Kind is Type triggers the extra follow-up.
           if (sourceIsType)
-          {
-            session.____xxxx__x__x____x_x_x.__xx__xxx_xx_x_xxx_xx();
-            session.__x__xx__x_______xxx__xx._x_xxxx___xx_xx_xx_xxx_x.__xx_xxx__xx___xx_xxx_x_();
-          }
+            RunTypeSourceFollowUp(session);
         }
         else if (fieldInstance.SourceType == __x_x_xxx_x__xxxxx_xx_xx._xxx__xx___xx______x_.__x_xxxx_xx___x_x_xx____)
         {
@@ -190,6 +180,28 @@
     }
 
     /// <summary>
+    /// Tells whether a field instance belongs to a source whose Kind is Type. Only the first
+    /// SourceType leads to a lookup; a missing source gives false instead of failing.
+    /// </summary>
+    private static bool IsTypeSource(___x_____x_xxxx__xxxxxxx session, __x_x_xxx_x__xxxxx_xx_xx fieldInstance)
+    {
+      if (fieldInstance.SourceType != __x_x_xxx_x__xxxxx_xx_xx._xxx__xx___xx______x_._xx_xxxx_xx_xxxxxxxxx__x)
+        return false;
+      ___xxxxx_x_xx___xx__xx_ source = session._xxx__xx_x_x_x___x._xx___xx_x______xxxx_x<___xxxxx_x_xx___xx__xx_>(fieldInstance.SourceId);
+      return source != null && source.Kind == __x_xx_____x___xx_x____x.Type;
+    }
+
+    /// <summary>
+    /// The two extra calls, without arguments, that follow a saved or deleted field instance on a
+    /// source whose Kind is Type.
+    /// </summary>
+    private static void RunTypeSourceFollowUp(___x_____x_xxxx__xxxxxxx session)
+    {
+      session.____xxxx__x__x____x_x_x.__xx__xxx_xx_x_xxx_xx();
+      session.__x__xx__x_______xxx__xx._x_xxxx___xx_xx_xx_xxx_x.__xx_xxx__xx___xx_xxx_x_();
+    }
+
+    /// <summary>
     /// Deletes one field instance by id and keeps a deleted-record copy of it; a missing id gives
     /// an error with the id appended and no deletion.
     /// </summary>
@@ -208,6 +220,8 @@
           {
             ___x_xx_x___x_x___xx_xx_("K}~NM\u0010~P6824\u0002\rO\u0018\u0012ð«ôöÕÉÊ\u0095\u0086ã", "å\u001AÇE-cÔAæÊb") + fieldInstanceId.ToString()
           });
+        // Read before anything is written, as in the save method.
+        bool sourceIsType = IsTypeSource(session, fieldInstance);
         // The record is removed first, and a deleted-record copy built from it is then inserted.
         session._xxx__xx_x_x_x___x.____xxxxxx_x_xxx____xxx<__x_x_xxx_x__xxxxx_xx_xx>(fieldInstance);
         _xxxx_x_xx___xxxxx_xxx deletedRecord = _xxxx_x_xx___xxxxx_xxx._x_x____xx_x_x___x_xx_(fieldInstance);
@@ -218,8 +232,8 @@
         session.__x__xx__x_______xxx__xx.__xxx_xx__xxxx______xxxx<__x_x_xxx_x__xxxxx_xx_xx>(fieldInstance, __xx_____x__x_xx__x_xx__.Insert);
         session.__x__xx__x_______xxx__xx._xxxx_xxxxx__xxx_xx_____<_xxxx_x_xx___xxxxx_xxx>(deletedRecord, __xx_____x__x_xx__x_xx__.Insert);
         session.__x__xx__x_______xxx__xx._xxxx_xxxxx__xxx_xx_____<__x_x_xxx_x__xxxxx_xx_xx>(fieldInstance, __xx_____x__x_xx__x_xx__.Delete);
-        // Same follow-up calls as in the save method for each SourceType, but with no extra step
-        // for Type sources, since no source Kind is read here.
+        // Same follow-up calls as in the save method for each SourceType, including the extra step
+        // for a source whose Kind is Type.
         if (fieldInstance.SourceType == __x_x_xxx_x__xxxxx_xx_xx._xxx__xx___xx______x_._xx_xxxx_xx_xxxxxxxxx__x)
         {
           session.____xxxx__x__x____x_x_x.__xxxxx_____xx_x_x__xxx(new Guid[1]
@@ -227,6 +241,8 @@
             fieldInstance.SourceId
           });
           session.__x__xx__x_______xxx__xx._x_xxxx___xx_xx_xx_xxx_x.___x__x___xxx___xx_xxx__(__x_x_x____x_x____xx_xx.___xxx__x__x____xxxxxx_x._x_xxx__x__xxxxx_xxxx(fieldInstance.SourceId));
+          if (sourceIsType)
+            RunTypeSourceFollowUp(session);
         }
         else if (fieldInstance.SourceType == __x_x_xxx_x__xxxxx_xx_xx._xxx__xx___xx______x_.__x_xxxx_xx___x_x_xx____)
         {
